The comments on the character HUD's paired CanvasGroups promise too much. They say the two groups of a pair can be faded or blocked independently, but that fails when one sits under the other or when both fields hold the same group. Anyone relying on it can end up with a fade that dims or blocks the wrong part. The one-coin pair has no guidance at all. Correct the description for all four pairs, and show the wiring condition in the Inspector, where the references are assigned. Field names, types, assigned references and runtime behaviour must stay as they are.

The view holds four pairs of CanvasGroup references: buff added, buff removed, skill reset and one coin. The comment over the first pair says that a CanvasGroup's alpha and input settings cover its whole child subtree, and concludes that the two groups in a pair can therefore be faded or blocked independently. The premise is right, but the conclusion does not follow from it. If settings cover the whole subtree, a group placed inside another group's subtree is covered too, and the two are not independent.

The skill-reset comment repeats the mistake. It says the pair works in the same way, so the contents and skill parts can have different alpha or input states at the same time. Each component does store its own values, but what reaches the screen is the combination along the parent chain. The one-coin pair has the same two-field shape as the buff pairs and no comment at all, so a reader has to guess whether the same promise applies.

Some values show the gap. Suppose hudSkillReset_Skill is nested under hudSkillReset_Contents, and code sets Contents to alpha 0.5 and leaves Skill at 1. The skill part draws at 0.5, not 1. With Contents at 0, the skill part disappears whatever its own alpha says. The present comment leads a reader to expect the skill part at full strength in both cases. The new comment states that the inner alpha is multiplied by the outer one, which gives 0.5 and 0 for these inputs. The rendering itself is the same before and after; the description is what becomes correct.

The second case is one group assigned to both fields of a pair. Nothing in the field types prevents it. Setting despairBuffAdded_Normal to 0 and then despairBuffAdded_Dotween to 1 leaves a single component at 1, because both names reach the same object and the later write wins. I cover this in the header comment, since it holds for every pair and does not need repeating four times.

I considered enforcing the promise instead of correcting it. Setting ignoreParentGroups on the groups from this class would separate a nested pair, but it would also cut the inner group off from every CanvasGroup higher up. If a parent fades the whole HUD, which is probably a reasonable thing to do, those pieces would stay visible. The header also says that no member here creates, changes or checks an element, and quietly altering components would break that statement. It would change what is on screen for prefabs that are wired that way on purpose.

Checking the hierarchy and rejecting nested pairs is no better. A skill part living inside a contents part is a perfectly sensible layout when the outer fade is meant to carry the inner one along. This class has no way to know which arrangement is intended, so the right thing is to state the condition and leave the choice to whoever builds the hierarchy. The wording is therefore conditional: separate branches matter only if the two groups must act separately.

Source comments reach programmers, but the references are probably assigned in the Inspector by someone who never opens this file. That is why each of the eight fields also gets a Tooltip. The attribute comes from UnityEngine, which the class already relies on for CanvasGroup, so no new import is needed. Each tooltip names the partner field, because the pairs differ only in their suffixes and it helps to know which slot the remark refers to.

The fields keep their names, types and public access, which matters because serialized references are stored by field name. A Tooltip takes no part in serialization, so existing prefabs and scenes keep their assignments. CharacterHudPresenter exposes this view as a CharacterHudView property, and that continues to compile and yield the same object. The only thing anyone sees differently is hover text on eight Inspector fields.

The ignoreParentGroups remark needs some care. It is the real way to make a nested group independent of its partner, so leaving it out would make the new text incomplete. Recommending it without qualification would replace one misleading comment with another, since it detaches the group from all ancestors and not just the partner. I put both halves in the first pair's comment and let the other pairs refer back to it, which keeps the full rule in one place.

There is no new branch here for an automated test to pin down. What is worth checking by hand in the editor is that each tooltip appears on its own field and names the correct partner, and that an existing HUD prefab still shows all eight references. A small scene with a nested pair at outer alpha 0.5 and inner alpha 1, and then with ignoreParentGroups enabled on the inner group, would confirm that the wording matches Unity's behaviour.

@@ -4,6 +4,12 @@
  * here creates, changes or checks an element. Each property only returns its field, so code that
  * drives the display works directly on these same objects. Since every field is also public,
  * writes can bypass the properties, and a field left unassigned is simply returned as null.
+ *
+ * Four elements (buff added, buff removed, skill reset and one coin) carry a pair of CanvasGroups.
+ * Whether the two groups of a pair act separately depends on how the hierarchy is wired, not on
+ * this class. Groups on separate branches are independent, while a group nested under its partner
+ * is also subject to the partner's alpha and input settings. If both fields of a pair hold the
+ * same group, there is only one state and the later write wins.
  */
 using MibeVik.Mvp;
 using TMPro;
@@ -33,20 +39,39 @@
   public GameObject despairBuffAdded;
 
   /// <summary>
-  /// The buff-added and buff-removed groups each keep two CanvasGroup references. A CanvasGroup's
-  /// alpha and input settings cover its whole child subtree, so the two groups in a pair can be
-  /// faded or blocked independently of each other.
-  /// </summary>
+  /// One of the two CanvasGroups of the buff-added element. A CanvasGroup's alpha and input
+  /// settings cover its whole child subtree, including any CanvasGroup further down. This group
+  /// and <see cref="despairBuffAdded_Dotween"/> can be faded or blocked independently when they
+  /// sit on separate branches. When one is nested under the other, the inner group is affected by
+  /// the outer one unless its <see cref="CanvasGroup.ignoreParentGroups"/> is set, which also
+  /// detaches it from every other group higher up.
+  /// </summary>
+  [Tooltip("Keep on a separate branch from despairBuffAdded_Dotween if the two must fade or block input separately.")]
   public CanvasGroup despairBuffAdded_Normal;
 
+  /// <summary>
+  /// Partner of <see cref="despairBuffAdded_Normal"/>; the nesting rule described there applies
+  /// in both directions.
+  /// </summary>
+  [Tooltip("Keep on a separate branch from despairBuffAdded_Normal if the two must fade or block input separately.")]
   public CanvasGroup despairBuffAdded_Dotween;
 
   public TextMeshProUGUI despairBuffAdded_Text;
 
   public GameObject despairBuffRemoved;
 
+  /// <summary>
+  /// One of the two CanvasGroups of the buff-removed element. It is independent of
+  /// <see cref="despairBuffRemoved_Dotween"/> only under the nesting rule described on
+  /// <see cref="despairBuffAdded_Normal"/>.
+  /// </summary>
+  [Tooltip("Keep on a separate branch from despairBuffRemoved_Dotween if the two must fade or block input separately.")]
   public CanvasGroup despairBuffRemoved_Normal;
 
+  /// <summary>
+  /// Partner of <see cref="despairBuffRemoved_Normal"/>, under the same rule.
+  /// </summary>
+  [Tooltip("Keep on a separate branch from despairBuffRemoved_Normal if the two must fade or block input separately.")]
   public CanvasGroup despairBuffRemoved_Dotween;
 
   public TextMeshProUGUI despairBuffRemoved_Text;
@@ -96,11 +121,17 @@
   public GameObject hudSkillReset;
 
   /// <summary>
-  /// The skill-reset block pairs two CanvasGroups in the same way, so its contents and skill parts
-  /// can have different alpha or input states at the same time.
-  /// </summary>
+  /// One of the two CanvasGroups of the skill-reset block, under the nesting rule described on
+  /// <see cref="despairBuffAdded_Normal"/>. If <see cref="hudSkillReset_Skill"/> is nested under
+  /// this group, its alpha is multiplied by this one's, and blocking input here blocks it there.
+  /// </summary>
+  [Tooltip("Keep on a separate branch from hudSkillReset_Skill if the two must fade or block input separately.")]
   public CanvasGroup hudSkillReset_Contents;
 
+  /// <summary>
+  /// Partner of <see cref="hudSkillReset_Contents"/>, under the same rule.
+  /// </summary>
+  [Tooltip("Keep on a separate branch from hudSkillReset_Contents if the two must fade or block input separately.")]
   public CanvasGroup hudSkillReset_Skill;
 
   public Image hudSkillReset_Normal;
@@ -121,8 +152,18 @@
 
   public GameObject oneCoin;
 
+  /// <summary>
+  /// One of the two CanvasGroups of the one-coin element. It is independent of
+  /// <see cref="oneCoin_Dotween"/> only under the nesting rule described on
+  /// <see cref="despairBuffAdded_Normal"/>.
+  /// </summary>
+  [Tooltip("Keep on a separate branch from oneCoin_Dotween if the two must fade or block input separately.")]
   public CanvasGroup oneCoin_Normal;
 
+  /// <summary>
+  /// Partner of <see cref="oneCoin_Normal"/>, under the same rule.
+  /// </summary>
+  [Tooltip("Keep on a separate branch from oneCoin_Normal if the two must fade or block input separately.")]
   public CanvasGroup oneCoin_Dotween;
 
   public TextMeshProUGUI oneCoin_Text;
